The tests for pickups touched by a collider other than the player's only try a single coin against an "Enemy" collider. Nothing checks that a coin pile or any of the three potions refuses a non-player touch, or that a collider with the default "Untagged" tag is refused too. The tests also never confirm that a potion or a coin pile actually disappears after the player picks it up; only the single coin is checked for that. Every kind of pickup should be covered both when it is accepted and when it is refused, so a broken tag check or a lingering object is caught.

The existing `OtherColliderChangesNothing` fact builds a `GameObject` tagged "Enemy", adds a `Collider2D` to it and sends a coin (`金币`) into it. It then checks that gold plus `intXY` is 0, that `saveGoldPiont` still holds exactly one point, that the message text is still null and that the pickup's `gameObject.destroyed` is false. That covers only one kind of pickup and one tag. The coin pile and the three potions go through the same touch path and probably the same "Player" tag check, but if that check were wrong for them, for example if potions skipped it, no test would notice.

The accepted-touch tests have a similar gap. `CoinGivesOneGoldAndIsGone` asserts that the coin's object is destroyed. `PotionTrainsOnlyFromTenInStock` and `CoinPileGivesTheAmountOfItsBand` ignore the `PickItemSC` that `Touch` returns, so a potion or pile could hand out its reward and stay on the map without any test failing. Both tests already call `Touch`, which returns the pickup, so the check costs almost nothing there.

I first add a small private helper next to `Touch`. It builds a `GameObject` with a given tag, adds a `Collider2D` and passes it to `example.Touch`. This is the same expression the existing fact writes inline, so it calls nothing new. The existing fact then uses the helper with "Enemy". Its assertions stay exactly as they are, including the specific `saveGoldPiont` single-point check, so nothing is loosened.

For the other pickups I add a new theory rather than turning the old fact into a theory. Folding the coin into a generic row would mean swapping the explicit `saveGoldPiont` assertion for `example.SavedPoints(_item)`. That is probably the same list for coins, but I have not confirmed it, and a test must not lose a check it has today. The new theory has four rows: the coin pile and the red potion with "Enemy", the blue potion and the red-and-blue potion with "Untagged". "Untagged" is the tag a fresh GameObject carries by default. A check written as "not Enemy" rather than "is Player" would pass every "Enemy" row and fail only on that tag, so mixing the two tags across rows guards against that mistake.

Each row of the theory asserts five things. Gold plus `intXY` is 0. `HPItem`, `MPItem`, `intYG` and `intHL` are all 0, compared as one array the way the potion test already does. `example.SavedPoints(_item)` still holds a single point. The message is null. The pickup is not destroyed. The stocks and counters start at zero because xUnit builds a fresh `Example` per test, as the class comment says, so any non-zero value can only come from the rejected touch.

Take the red potion row. A touch by a collider tagged "Enemy" should leave `HPItem` at 0. `SavedPoints(红瓶)` should keep its one point, the text should stay null and `destroyed` should be false. If the tag check were missing for potions, `HPItem` would read 1, the text would read "红药水 + 1" and the saved list would be empty, and three of the assertions would fail.

In the potion theory I keep both touches but capture their results, and after the existing assertions I check that both returned pickups are destroyed. The first touch only raises stock from 8 to 9 and trains nothing, but it is still a real pickup and should still vanish. The list assertion already expects both positions to be gone, so it would be odd for the objects to survive.

In the coin-pile loop I capture each returned pickup and assert it is destroyed inside the loop. Over twenty iterations this catches a pile that lingers. The existing per-iteration checks stay as they are: the band range, the message "金币加 + " plus the difference, and `5 * i` for `intXY`.

I also extend the file header, which lists what the pickup tests check, to say that touches by a non-player collider are expected to change nothing for every kind of pickup. Otherwise the header would describe less than the file does.

I rename nothing that other code could use. The class is a test class, and the only new member is a private helper. No expected value in any existing test changes. Every existing assertion stays, and the new ones only add checks alongside them.

@@ -2,7 +2,8 @@
  * Tests that build a new Example for each test and drive it as Main does. Each test either sets
  * the static phbstr and presses leaderboard buttons, checking the panel's texts and visibility, or
  * sends pickups into the player's collider. The pickup tests then check gold and potion stock,
- * skill counters, the shown message and colour, the saved positions and the destroyed flag.
+ * skill counters, the shown message and colour, the saved positions and the destroyed flag. A
+ * touch by a collider not tagged "Player" must change nothing for any kind of pickup.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,15 @@
     private PickItemSC Touch(PickItemSC.ItemENUM _item)
     {
         return example.Touch(_item, example.playerCollider);
+    }
+
+    /// <summary>
+    /// Touches the pickup with a collider on a new GameObject that carries the given tag instead of
+    /// the player's collider.
+    /// </summary>
+    private PickItemSC TouchWithTag(PickItemSC.ItemENUM _item, string _tag)
+    {
+        return example.Touch(_item, new GameObject { tag = _tag }.AddComponent<Collider2D>());
     }
 
     [Fact]
@@ -99,14 +109,15 @@
         // the second takes it to 10 and trains once.
         player.HPItem = 8;
         player.MPItem = 8;
-        Touch(_item);
+        PickItemSC first = Touch(_item);
         Assert.Equal(0, skill.intYG + skill.intHL);
-        Touch(_item);
+        PickItemSC second = Touch(_item);
         Assert.Equal(new[] { _hp, _mp, _yg, _hl }, new[] { player.HPItem, player.MPItem, skill.intYG, skill.intHL });
         Assert.Equal(_message, message);
         Assert.Equal(_red, example.uiManager.pickItemText.color.r);
-        // The positions of both pickups have been removed.
+        // The positions of both pickups have been removed, and both pickups are gone.
         Assert.Empty(example.SavedPoints(_item));
+        Assert.True(first.gameObject.destroyed && second.gameObject.destroyed);
     }
 
     [Fact]
@@ -131,11 +142,12 @@
         for (int i = 1; i <= 20; i++)
         {
             int gold = player.Gold;
-            Touch(金币堆);
+            PickItemSC pickItem = Touch(金币堆);
             Assert.InRange(player.Gold - gold, _min, _max);
             Assert.Equal("金币加 + " + (player.Gold - gold), message);
             // Each pile adds 5 to intXY, so after i piles it reads 5 * i.
             Assert.Equal(5 * i, skill.intXY);
+            Assert.True(pickItem.gameObject.destroyed);
         }
         Assert.Empty(example.mapManager.saveGoldPiont);
     }
@@ -144,11 +156,31 @@
     public void OtherColliderChangesNothing()
     {
         // The collider sits on a GameObject tagged "Enemy", not "Player".
-        PickItemSC pickItem = example.Touch(金币, new GameObject { tag = "Enemy" }.AddComponent<Collider2D>());
+        PickItemSC pickItem = TouchWithTag(金币, "Enemy");
         Assert.Equal(0, player.Gold + skill.intXY);
         Assert.Single(example.mapManager.saveGoldPiont);
         // The text was never set, so a rejected touch leaves it null.
         Assert.Null(message);
         Assert.False(pickItem.gameObject.destroyed);
     }
+
+    /// <summary>
+    /// The coin pile and every potion, touched by a collider tagged "Enemy" or left "Untagged",
+    /// leave gold, both stocks, the skill counters, the text and their saved position as they were
+    /// and stay in place.
+    /// </summary>
+    [Theory]
+    [InlineData(金币堆, "Enemy")]
+    [InlineData(红瓶, "Enemy")]
+    [InlineData(蓝瓶, "Untagged")]
+    [InlineData(红蓝瓶, "Untagged")]
+    public void OtherColliderLeavesEveryPickupInPlace(PickItemSC.ItemENUM _item, string _tag)
+    {
+        PickItemSC pickItem = TouchWithTag(_item, _tag);
+        Assert.Equal(0, player.Gold + skill.intXY);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { player.HPItem, player.MPItem, skill.intYG, skill.intHL });
+        Assert.Single(example.SavedPoints(_item));
+        Assert.Null(message);
+        Assert.False(pickItem.gameObject.destroyed);
+    }
 }
